The list-gathering helper in the parser tests only stops when a getter returns null. A getter that loses its terminating null would hang the test run instead of failing a test. Such a getter should produce a prompt, readable assertion failure, and a test should be able to say how long a list may be. The path list and the error list should be checked whole this way, and the guard itself covered.

Enumerate walks a positional getter from index 0 and treats the first null as the end of the list. Nothing else ends the loop. If a getter regresses so that it repeats its last entry, or clamps the index, the loop keeps adding strings until memory runs out. That is exactly the regression a test should report clearly, and here it would show up as a stuck run with no hint of which getter is at fault. The loop also calls the getter twice per index, once for the condition and once for the value, so the string it stores is not the one it compared with null.

I want the helper to carry an upper bound and fail through an assertion when the bound is passed. An optional second argument with a default of 100 keeps one-argument calls compiling and gives them the same list as long as it has no more than 100 entries, which is generous for small test specs. A test timeout is the other option, but it would name no entry and would depend on the machine. Simply cutting the list off at the bound would be worse, because a long list could then pass as a complete one. The assertion message gives the bound and the entry that went over it.

The boundary needs care: a list of exactly the permitted length has to pass. So I fetch the entry first, leave the loop if it is null, and only then require that the number already gathered is below the bound. Take a getter that gives "0", "1", "2" and then null. Today it is called seven times and yields three strings. With a bound of 3 it is called four times and yields the same three. With a bound of 2 the assertion fails when "2" arrives. A getter that always answers "same" never finishes today; with the default bound it fails on the 101st non-null answer.

Two parser lists are good first users of an exact bound. The paths of the pet store spec are "/pets" and "/pets/{petId}", so a bound of 2 pins both the contents and the end. For the rejected spec, GetErrorCount already states how many errors there are, so I can use it as the bound and also compare it with the gathered length. That catches a null in the middle of the errors as well as an extra entry after them, without tying the test to a particular number of errors.

The guard deserves its own test, since a helper that silently stopped guarding would go unnoticed until the day it mattered. It should pin the exact-length case, the one-too-many case and the endless case. I expect the base xunit exception type there rather than the specific one that Assert.True throws, so the test does not depend on which assertion the helper uses. The helper's summary also has to change, because it describes the double call and demands a null without saying what happens if none comes.

@@ -39,6 +39,28 @@
         Assert.Equal(bad.GetErrorByIndex(0), bad.GetFirstError());
         Assert.Contains("not a valid property", bad.GetFirstError());
         Assert.Null(bad.GetErrorByIndex(bad.GetErrorCount()));
+    }
+
+    [Fact]
+    public void PathAndErrorListsEndWhereExpected()
+    {
+        var p = Parsed(Specs.PetstoreYaml);
+        Assert.Equal(new[] { "/pets", "/pets/{petId}" }, Enumerate(i => p.GetPaths(i), 2));
+
+        var bad = new OASParser();
+        Assert.False(bad.ParseSpec(Specs.BadYaml));
+        // The limit catches entries beyond the reported count, the length a null before it.
+        int count = bad.GetErrorCount();
+        Assert.Equal(count, Enumerate(i => bad.GetErrorByIndex(i), count).Length);
+    }
+
+    [Fact]
+    public void EnumerateFailsWhenTheNullComesTooLate()
+    {
+        // A list of exactly limit entries is still accepted.
+        Assert.Equal(new[] { "0", "1", "2" }, Enumerate(i => i < 3 ? i.ToString() : null, 3));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enumerate(i => i < 3 ? i.ToString() : null, 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enumerate(i => "same"));
     }
 
     [Fact]
@@ -131,13 +153,18 @@
     }
 
     /// <summary>
-    /// Calls at with 0, 1, 2 and so on, twice per index, and stops at the first null, so at must
-    /// return null at some index.
+    /// Calls at with 0, 1, 2 and so on, once per index, and stops at the first null. The test fails
+    /// if at gives more than limit entries before that null, so a getter that never ends its list
+    /// cannot hang the run.
     /// </summary>
-    static string[] Enumerate(System.Func<int, string> at)
+    static string[] Enumerate(System.Func<int, string> at, int limit = 100)
     {
         var list = new System.Collections.Generic.List<string>();
-        for (int i = 0; at(i) != null; i++) list.Add(at(i));
+        for (var entry = at(0); entry != null; entry = at(list.Count))
+        {
+            Assert.True(list.Count < limit, $"Expected null after at most {limit} entries, got '{entry}'");
+            list.Add(entry);
+        }
         return list.ToArray();
     }
 }
